Indexing items can be created for any `IFile`, but metadata and history only work for a `DirectoryFile`. For any other file, the source services are silently handed null, so nothing says which file was wrong or why. Reading either one should fail with an error that identifies the file, its actual type and what was being read. Creating the item and reading its pass-through properties should still work.

`Create` accepts an `IFile`, yet both delegates it gives the proxy convert that file with `file as DirectoryFile`. When the file is some other implementation, `as` does not complain; it produces null, and the null goes straight into `GetMetadataFor` or `GetHistoryFor`. From there the outcome depends on the service. It probably either throws something about a null argument or reference, or returns an empty-looking result. In neither case does this code say that the real cause is the file's type, and the one place that still knows the file's name and id has thrown that knowledge away.

Take a file named `report.pdf` with id `42` whose class is `Sample.RemoteFile`. Today, reading `Metadata` calls `GetMetadataFor(null, settings)`, and reading `History` calls `GetHistoryFor(null)`. With the change, reading `Metadata` throws an `InvalidOperationException` saying "Cannot read metadata of file 'report.pdf' (id '42'): expected DirectoryFile but got Sample.RemoteFile." Reading `History` gives the same text with "history" in place of "metadata". For a real `DirectoryFile`, the conversion succeeds and the service receives the same object and the same settings as now.

The obvious alternative is to check the type at the top of `Create` and throw there. I decide against it because the item is lazy, and the file's name, id, size and creation date pass straight through without needing a `DirectoryFile`. Rejecting the file at creation would take those away from a caller who never asks for metadata or history. A direct cast inside the delegates would at least fail at the right moment, but its standard message names only the types, not the file, which is little help when many files are being indexed. So the check stays inside the delegates and runs on each read, through one small helper that both share, so the two messages cannot drift apart.

`InvalidOperationException` fits better than `ArgumentException`, since the failure surfaces on a property read where the caller passes no argument. A null file needs no handling in the helper: `Create` already reads `file.Name` for its log line before the proxy exists, so a null fails there as it does today. One visible difference is for a caller that reads metadata or history from another kind of file and gets a quiet result because a service tolerates null. That caller now gets an exception, which is the point, but whether either service does tolerate null still has to be checked. The comment at the top of the file should also describe the new failure, since it explains what reading each property does.

A test should create an item from a stub `IFile` that is not a `DirectoryFile` and confirm that `Create` succeeds and `Name` is still readable. It should then confirm that `Metadata` and `History` each throw with the file's name, id and type in the message, and that neither service is called. A second case with a `DirectoryFile` should confirm that both services receive that same instance.

@@ -3,7 +3,9 @@
  * proxy. The proxy's metadata and history delegates call the metadata and history source services
  * with the file cast to DirectoryFile. Nothing is fetched when the item is created. Each read of
  * Metadata, History or Thumbnail calls the service or the file again. Name, Id, Size and Created
- * pass straight through to the wrapped file.
+ * pass straight through to the wrapped file. Metadata and History need a DirectoryFile: for any
+ * other kind of file, reading them throws an InvalidOperationException that identifies the file,
+ * while creating the item and reading its other properties still work.
  */
 using System;
 using System.Drawing;
@@ -47,16 +49,35 @@
             var proxy = new IndexingItemProxy(file, metadataSettings)
             {
                 GetMetadata = settings =>
-                    _metadataSourceService.GetMetadataFor(file as DirectoryFile, settings)
+                    _metadataSourceService.GetMetadataFor(
+                        RequireDirectoryFile(file, "metadata"), settings)
             };
             
             // Until this assignment the proxy's default delegate would return null, so History
             // only reaches the history service once this line has run.
             proxy.GetHistory = () =>
-                _historySourceService.GetHistoryFor(file as DirectoryFile);
+                _historySourceService.GetHistoryFor(RequireDirectoryFile(file, "history"));
 
             _logger.Verbose("Successfully created item proxy");
             return proxy;
+        }
+
+        /// <summary>
+        /// Returns the file as the DirectoryFile the source services need. Called when the data is
+        /// read, not when the item is created, so other kinds of file can still be wrapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The file is not a DirectoryFile.</exception>
+        private static DirectoryFile RequireDirectoryFile(IFile file, string content)
+        {
+            var directoryFile = file as DirectoryFile;
+            if (directoryFile == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read {content} of file '{file.Name}' (id '{file.Id}'): " +
+                    $"expected {nameof(DirectoryFile)} but got {file.GetType().FullName}.");
+            }
+
+            return directoryFile;
         }
 
         /// <summary>
